The window tests can only show a phone that already has files. The helper that shows the main window waits until the phone pane lists something, up to about 5 seconds. With a phone that has no files, a test either sits out the whole wait or skips the window entirely. Because of this, nothing checks that an empty phone appears as a connected but empty list, or that a file written later shows up in the window's list after a refresh. Window tests should be able to say what they are waiting for, and both of these cases should be covered.

`ShowAsync` creates a `MainWindow` over the given view model and shows it. It then loops, running queued dispatcher jobs and sleeping 50 ms, for as long as `vm.DevicePane.Entries.Count == 0` and fewer than 100 rounds have passed. The comment above it already says the loop returns even if nothing arrived. So the helper has exactly one idea of "loaded": the phone pane has at least one entry. That fits the two existing window tests, because both write a file to the `TestPhone` first. It does not fit a phone that has no files.

For an empty phone the condition is true for every round. The helper runs all 100 rounds, about 5 seconds of `Task.Delay`, and returns a window that did load correctly. The result is not wrong, only slow. That cost is a good reason nobody writes such a test. It leaves a gap, because an empty phone is a normal state the window has to show: the name in the pane title and nothing in `DeviceList`.

I want the caller to decide what "ready" means. The smallest way to do that is an optional `Func<bool>? ready = null` parameter. When it is null, the helper falls back to the current check, `vm.DevicePane.Entries.Count > 0`, so both existing callers keep exactly the wait they have today. The loop condition becomes `i < 100 && !ready()`, and the bounds and the 50 ms step stay as they are.

I considered simply shortening the loop, or adding a second helper just for empty phones. A shorter loop would make the tests that do expect files flaky on a slow machine. A second helper would copy the window creation and the loop. A predicate keeps one helper, and the condition sits in the test, where the reader can see what is being waited on.

For the empty-phone case, the natural condition is `vm.DevicePane.Info != null`. The test for a phone plugged in later already shows that `Info` stays null without a phone and carries `DisplayName` once one is connected. Once `Info` is set, though, the bindings that fill `DeviceList` or the title may still be sitting in the dispatcher queue. The old loop had the same issue in theory, but it was waiting on the very collection the list binds to. So after the loop I run `Dispatcher.UIThread.RunJobs()` once more. That lets the controls catch up with the state the condition saw. It is harmless for the existing callers: it only drains work that is already queued. The comment on the loop has to change too. It currently talks about "nothing arrived", which no longer describes a caller-supplied condition, and it should explain why a test would pass its own condition.

The first new test uses `new TestPhone("Empty phone")` and writes nothing. It shows the window with the `Info` condition and checks four things: `Info.DisplayName` and `DevicePane.Title` are both "Empty phone", `DeviceList` has no items, and `LocalList` is still not empty. The first existing test makes the same `LocalList` check for a fresh view model, so it should hold here as well. Under the current helper this test would pass, but only after the full 5-second wait. Under the new one it returns as soon as the phone is connected.

The second new test covers the refresh path in the real window rather than only on the view model. It starts with an empty `TestPhone`, waits for `Info`, and asserts that `DeviceList` is empty. It then writes "DCIM/late.jpg", awaits `vm.DevicePane.RefreshAsync()`, runs the dispatcher jobs, and expects exactly one item named "late.jpg". The first window test shows that a file at "DCIM/a.jpg" appears in `DeviceList` as "a.jpg". That tells me the pane lists phone files by name regardless of folder, so "late.jpg" is the right expectation. This test could not be written cleanly before: waiting for entries would time out, because the phone really is empty at start-up.

There is an edge case in the second test. The window's own start-up load might still be running when the test writes the file. If that happened, the file could appear through the initial load rather than the refresh. Waiting for `Info` first makes that unlikely, since the pane has already connected. In either case the final assertion is the same: after a refresh the window lists the file exactly once. `Assert.Single` also catches the file being listed twice.

Two worked examples. With the phone from the first existing test, which has "DCIM/a.jpg", and no `ready` argument, the condition is `Entries.Count > 0`. The loop stops in whichever round the entry appears, exactly as today, and then drains the queue once. With the empty "Empty phone" and `ready` set to `Info != null`, today's loop would run all 100 rounds. The new loop stops in the first round in which `Info` is set, and `DeviceList` then shows zero items.

Nothing is dropped or loosened. The existing `AvaloniaFact` tests call `ShowAsync` with one argument and get the same condition. The view-model tests do not touch the helper. `Func<bool>` needs no new import, because the file already uses `Task` without importing `System.Threading.Tasks`, which points to implicit usings. The new tests only use `TestPhone`, `FindControl<ListBox>`, `Dispatcher.UIThread` and `RefreshAsync`, which the file already calls in the same way.

@@ -31,19 +31,26 @@
         return vm;
     }
 
-    /// <summary>Shows the main window and waits until its phone pane lists the phone's files.</summary>
-    private static async Task<MainWindow> ShowAsync(MainWindowViewModel vm)
-    {
+    /// <summary>
+    /// Shows the main window and waits until <paramref name="ready"/> holds, by default until its
+    /// phone pane lists the phone's files.
+    /// </summary>
+    private static async Task<MainWindow> ShowAsync(MainWindowViewModel vm, Func<bool>? ready = null)
+    {
+        ready ??= () => vm.DevicePane.Entries.Count > 0;
         var window = new MainWindow { DataContext = vm };
         window.Show();
         // Loading is asynchronous, so this runs queued UI jobs and waits 50 ms up to 100 times,
-        // about 5 seconds; it returns even if nothing arrived, leaving the assertions to report
-        // it.
-        for (int i = 0; i < 100 && vm.DevicePane.Entries.Count == 0; i++)
+        // about 5 seconds; it returns even if the condition never held, leaving the assertions to
+        // report it. A test whose phone has no files passes its own condition so that it does not
+        // sit out the whole wait.
+        for (int i = 0; i < 100 && !ready(); i++)
         {
             Dispatcher.UIThread.RunJobs();
             await Task.Delay(50);
         }
+        // One more run lets the controls catch up with the state the condition saw.
+        Dispatcher.UIThread.RunJobs();
         return window;
     }
 
@@ -72,6 +79,22 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task The_main_window_shows_a_phone_without_files_as_an_empty_list()
+    {
+        using var phone = new TestPhone("Empty phone");
+        var vm = new MainWindowViewModel();
+        // The phone has no files, so waiting for entries would only run into the limit; the
+        // window is ready once the phone is connected.
+        var window = await ShowAsync(vm, () => vm.DevicePane.Info != null);
+
+        Assert.Equal("Empty phone", vm.DevicePane.Info!.DisplayName);
+        Assert.Equal("Empty phone", vm.DevicePane.Title);
+        Assert.Empty(window.FindControl<ListBox>("DeviceList")!.Items);
+        Assert.NotEmpty(window.FindControl<ListBox>("LocalList")!.Items);
+        window.Close();
+    }
+
     [Fact]
     public async Task Copy_and_move_bring_phone_files_to_the_pc_folder()
     {
@@ -229,4 +252,22 @@
         dialog.Close();
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task The_phone_list_shows_a_file_written_after_the_window_opened_once_refreshed()
+    {
+        using var phone = new TestPhone();
+        var vm = new MainWindowViewModel();
+        var window = await ShowAsync(vm, () => vm.DevicePane.Info != null);
+        var list = window.FindControl<ListBox>("DeviceList")!;
+        Assert.Empty(list.Items);
+
+        phone.Write("DCIM/late.jpg", "late");
+        // The new file reaches the window's list through a refresh of the phone pane, and it must
+        // appear there exactly once.
+        await vm.DevicePane.RefreshAsync();
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("late.jpg", Assert.Single(list.Items.Cast<PaneEntry>()).Name);
+        window.Close();
+    }
 }
